When a visible screen has to refresh but the game client is not yet in its main turn state, the refresh is put off and the player looks at outdated content. Nothing outside the wait itself can tell that this is happening, so no screen can dim its content or show a hint. Make it possible to ask any screen whether it is waiting, and let a subclass react when the wait begins and ends. Refreshes that need no wait should stay silent. A wait must also end when its game is released, so it is never reported into the next one.

DeferredDirtyCoroutine polls gameClient.CurrentState once per frame and sets Dirty only when that state is GameClientState_Turn_Main. Until then the screen keeps whatever content it had. The only trace of the wait is deferredDirty, which is private, so neither a subclass nor any other window can know that what is on screen is about to be replaced.

The need is both a question and a notification. Code outside the class already reads screen properties, for instance GameOverlayWindow takes the title from visibleScreen.WindowGuiElement, so a public read-only property fits that habit. Subclasses already override virtual methods such as IEndTurnService_GameClientStateChange, so an empty virtual method is the natural way for them to react. I name the two IsWaitingForMainTurn and OnWaitingForMainTurnChange.

The obvious shortcut is to expose deferredDirty itself. I decide against it because that flag is a guard against stacked coroutines, not a description of a wait. It goes up before the state is even looked at and comes down after Dirty is set. A screen that asks for a refresh while the client is already in the main turn state would report a wait that lasts no frame at all, and a subclass would switch its hint on and off for nothing. So the guard keeps its job, and the new property is set to true only inside the loop body, where the coroutine really is about to yield.

Setting it inside the loop means the setter runs every frame. SetWaitingForMainTurn therefore compares first and calls the virtual method only on an actual change. A subclass gets one call with true and one with false per wait, however long the wait is.

Take a client that is outside the main turn state for three checks and in it on the fourth. Under the present lines the coroutine yields three times, then sets Dirty to true, and nobody could ask about the interval. Under the new lines the first check turns IsWaitingForMainTurn to true and calls OnWaitingForMainTurnChange(true); the second and third change nothing; the fourth leaves the loop, calls the method with false and then sets Dirty to true. If the client is in the main turn state at the first check, the loop body never runs, the property stays false, no call is made, and Dirty is set exactly as it is today.

The order at the end matters. I report the end of the wait before setting Dirty, so a refresh triggered by Dirty already sees the property as false and does not draw a hint for content that is now current. The guard is still up at that moment, so an override that asks for another deferred refresh from within the call does not start a second wait; the refresh that follows covers it.

The release of a game needs care. At present OnGameReleasing only clears EndTurnService and calls the base, while the loop goes on watching the client it picked up earlier. That client probably never enters the main turn state again. With a public property the consequence would become visible: a wait begun in one game would still be reported in the next, and because deferredDirty stays true, later requests would end at once without a refresh. So the wait has to end there, or the property cannot be trusted.

DropDeferredDirty clears the guard and reports the end of the wait, and the loop now checks the guard before it touches CurrentState. With a game released after two frames of waiting, the present lines keep yielding with deferredDirty at true. The new lines call OnWaitingForMainTurnChange(false) during the release, and on its next resumption the coroutine sees false and stops without setting Dirty, since that refresh was for a game that is gone. I prefer this to keeping a coroutine handle and stopping it, because DeferredDirtyCoroutine is protected and a subclass may start it directly; the flag covers both routes.

Two limits remain. Should a new request arrive between the release and the old coroutine's next resumption, the old one would find the guard up again and keep polling, but it exits as soon as the newer one finishes, so the worst case is some idle polling. Also, subclasses such as MilitaryScreen call base.OnGameReleasing from their own override, so an override of the new method may run after that subclass has let go of its own references; whoever writes one should keep it to simple visual state. Hiding a screen does not end the wait, so the property can be true for a hidden screen, which is accurate, since its refresh is still pending.

A test should pin down one true call and one false call for a wait of several frames, no call when the client is already in the main turn state, and the property being false by the time Dirty is set. It should also release a game in the middle of a wait, expect the property to be false and Dirty untouched by the old wait, and then check that a request in a new game waits and refreshes normally.

@@ -5,7 +5,9 @@
  * IEndTurnService and subscribes to its state changes; OnGameReleasing unsubscribes. Showing
  * reveals the blurs and, once fully shown, hides the galaxy; hiding shows the galaxy again and
  * hides the blurs. DeferredDirty delays refreshing a visible screen until the game client reaches
- * its main turn state.
+ * its main turn state. IsWaitingForMainTurn tells whether such a delay is running, and
+ * OnWaitingForMainTurnChange lets a subclass react when it starts or ends. OnGameReleasing also
+ * drops a delay that is still running.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
 
     public WindowGuiElement WindowGuiElement { get; private set; }
 
+    /// <summary>
+    /// True while a refresh of this screen is held back until the game client reaches its main
+    /// turn state, which means that the displayed content may be out of date.
+    /// </summary>
+    public bool IsWaitingForMainTurn { get; private set; }
+
     public virtual bool HasVideoBackground
     {
         get { return true; }
@@ -88,6 +96,8 @@
 
     protected override void OnGameReleasing()
     {
+        // A refresh that is still held back belongs to the game that is going away.
+        this.DropDeferredDirty();
         this.EndTurnService = null;
         base.OnGameReleasing();
     }
@@ -130,7 +140,7 @@
     protected IEnumerator DeferredDirtyCoroutine()
     {
         // This flag stops repeated calls from stacking coroutines: while one is waiting, later
-        // ones end at once.
+        // ones end at once. DropDeferredDirty clears it early to make a waiting coroutine give up.
         if (!this.deferredDirty)
         {
             this.deferredDirty = true;
@@ -139,14 +149,50 @@
 
             IGameClient gameClient = ((Session)sessionService.Session).GameClient;
 
-            while (!(gameClient.CurrentState is GameClientState_Turn_Main))
+            while (this.deferredDirty && !(gameClient.CurrentState is GameClientState_Turn_Main))
             {
+                this.SetWaitingForMainTurn(true);
                 yield return null;
             }
 
+            if (!this.deferredDirty)
+            {
+                yield break;
+            }
+
+            // The wait is over before the refresh, so refreshing code already sees it as ended.
+            this.SetWaitingForMainTurn(false);
             this.Dirty = true;
             this.deferredDirty = false;
         }
+    }
+
+    /// <summary>
+    /// Called when this screen starts to wait for the main turn state with a refresh pending, and
+    /// again when that wait ends, either because the refresh is due or because the game is being
+    /// released. A refresh that needs no wait makes no call.
+    /// </summary>
+    protected virtual void OnWaitingForMainTurnChange(bool isWaiting)
+    {
+    }
+
+    private void SetWaitingForMainTurn(bool isWaiting)
+    {
+        // The wait loop calls this every frame, so only an actual change reaches the subclass.
+        if (this.IsWaitingForMainTurn == isWaiting)
+        {
+            return;
+        }
+
+        this.IsWaitingForMainTurn = isWaiting;
+        this.OnWaitingForMainTurnChange(isWaiting);
+    }
+
+    private void DropDeferredDirty()
+    {
+        // With the flag cleared, the next game can start a wait of its own.
+        this.deferredDirty = false;
+        this.SetWaitingForMainTurn(false);
     }
 
     protected virtual void IEndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
